The G3 test holds the driver to far less than the G2 test does. Over TCP and serial it only checks one move to the next port. It never checks that the move lands in PortChangeStack. It never checks that selecting the port the device is already on leaves the driver able to make a later move. It never checks that out-of-range ports are refused. On the G2 side, the range check only probes above the top port, never below port 1. Both device types, over both links, should be held to the same move and range behaviour, with the range checked at both ends.

Today the G2 test covers several things. It checks the firmware string and a move to port 3, with both the event and CurrentPortNumber. It checks PortChangeStack, a turn made at the device, and re-selecting the current port followed by a move to 4. Last, it checks that GoToPort(5) throws exactly System.Exception. The G3 test loops over "127.0.0.1" and the stand-in's serial port. Each time it only checks the firmware, then moves once to `CurrentPortNumber % 4 + 1` and waits for the event and the port number. A G3 driver that forgets to push onto PortChangeStack would pass. So would one that hangs after a same-port selection, or one that accepts port 5 or port 0. The G3 path goes through a different transport, so none of the G2 checks say anything about it.

The range gap is on both device types. The G2 comment says "a port outside 1 to 4", but only 5 is probed. An off-by-one on the lower bound, accepting 0, would go unnoticed.

I want the behaviour checks in shared helpers so both tests run the same assertions. The first helper asserts that GoToPort(0) and GoToPort(5) each throw exactly System.Exception. The explanatory comment about Assert.Throws needing the exact type moves with it. The G2 test calls this helper where it used to call Assert.Throws for 5 alone. That keeps the check on 5 and adds 0, so nothing is loosened. The G3 loop calls it too, after its moves, for both links.

The second helper takes the connected IPerseus and its change queue. It reads CurrentPortNumber and selects that same port. Then it moves to the next port round, using the same `% 4 + 1` rule the G3 test already uses. It waits until the queue holds the target and CurrentPortNumber equals it, then asserts the target is in PortChangeStack. In the G3 loop I also add a PortChangeStack assertion for the first move, so both moves there are checked the same way the G2 test checks its first move.

I looked at running the whole G2 block through the second helper as well, and decided against it. In the G2 test, after the moves to 3, 2 and 4, the helper's next target would be 1. The queue could already hold 1 from the change raised while connecting, because Connect attaches the handler before setting Connected. The event half of the check would then pass without proving anything. The G2 test's own sequence, re-selecting 2 and then moving to 4, is sharper there, so it stays as it is. The G3 loop does not have this problem. Each connection gets a fresh ConcurrentQueue. The helper's target is two steps round from where the connection started, so it differs from both the starting port and the first target. A queue holding those two cannot satisfy the wait for the third.

Two example starts for the G3 loop. If the device starts on port 1, the first target is 2. The helper then selects 2, moves to 3, and waits for 3, which is not yet in the queue. If the device starts on port 4, the first target is 1, and the helper selects 1 and moves to 2. On the second pass, over serial, the device carries over whatever port the TCP pass left it on, and the same arithmetic applies. The range probes give the same result for every start: GoToPort(0) and GoToPort(5) must throw exactly System.Exception. Today only 5 is asserted, and only on the G2.

The range helper has an edge case of its own. A refused GoToPort must not leave the driver in a state that blocks the disconnect in the finally block. The range check therefore comes after the move checks, so a stuck driver would fail on the move check, which is clearer. I keep the helpers static and private, next to Connect. They rely only on IPerseus members, the change queue, Assert and DeviceStandIn.Eventually, which the file already uses.

What the sharpened tests pin down: on a G3 over both TCP and serial, every completed move shows up in PortChangeStack. Selecting the current port does not stop the next move from being seen. Ports just below and just above the valid range are refused with exactly System.Exception, and the lower bound now holds on the G2 as well.

@@ -27,6 +27,15 @@
             }
         }
 
+        /// <summary>Checks that ports on either side of 1 to 4 are refused.</summary>
+        private static void AssertRejectsPortsOutOfRange(IPerseus perseus)
+        {
+            // Assert.Throws needs exactly System.Exception, not a subclass, for a port
+            // outside 1 to 4, below as well as above.
+            Assert.Throws<Exception>(() => perseus.GoToPort(0));
+            Assert.Throws<Exception>(() => perseus.GoToPort(5));
+        }
+
         /// <summary>Connects a controller to the device and records the port of each PortChanged.</summary>
         private static IPerseus Connect(string connectionString, ConcurrentQueue<int> changes)
         {
@@ -38,6 +47,22 @@
             perseus.PortChanged += (sender, e) => changes.Enqueue(((Port)sender).Number);
             perseus.Connected = true;
             return perseus;
+        }
+
+        /// <summary>
+        /// Selects the current port, then moves to the next port round and checks that the move
+        /// is reported, followed and kept in PortChangeStack.
+        /// </summary>
+        private static void ReselectThenMove(IPerseus perseus, ConcurrentQueue<int> changes)
+        {
+            // Selecting the current port must not leave the device "moving", or the move that
+            // follows it would not be seen.
+            int current = perseus.CurrentPortNumber;
+            perseus.GoToPort(current);
+            int target = current % 4 + 1;
+            perseus.GoToPort(target);
+            Assert.True(DeviceStandIn.Eventually(() => changes.Contains(target) && perseus.CurrentPortNumber == target));
+            Assert.Contains(target, perseus.PortChangeStack);
         }
 
         [Fact]
@@ -67,9 +92,8 @@
                     perseus.GoToPort(4);
                     Assert.True(DeviceStandIn.Eventually(() => changes.Contains(4) && perseus.CurrentPortNumber == 4));
 
-                    // Assert.Throws needs exactly System.Exception, not a subclass, for a port
-                    // outside 1 to 4.
-                    Assert.Throws<Exception>(() => perseus.GoToPort(5));
+                    // Ports on either side of 1 to 4 must be refused.
+                    AssertRejectsPortsOutOfRange(perseus);
                 }
                 finally
                 {
@@ -128,6 +152,12 @@
                         int target = perseus.CurrentPortNumber % 4 + 1;
                         perseus.GoToPort(target);
                         Assert.True(DeviceStandIn.Eventually(() => changes.Contains(target) && perseus.CurrentPortNumber == target));
+                        Assert.Contains(target, perseus.PortChangeStack);
+
+                        // The same checks as on a G2: the next target is two steps from the start,
+                        // so its event cannot already be queued, and out-of-range ports are refused.
+                        ReselectThenMove(perseus, changes);
+                        AssertRejectsPortsOutOfRange(perseus);
                     }
                     finally
                     {
